There is no way to change the order of goods types short of editing their sort numbers by hand. To move one type up or down, a caller has to work out which type sits next to it, read both rows, and write both back through the full update, which also rewrites their names. Types should be movable one step up or down by id. The call should swap the type's position with its nearest neighbour in sort order. It should report how many rows changed, so a caller can tell when nothing moved.

Right now this class knows about sort positions only in passing. Both list queries use "order by gtSort", AddGoodsType and UpateGoodsType write whatever GtSort the caller gives, and GetGoodsTypeMaxSort returns the highest value in use. That last one is probably there so a new type can go at the end. Nothing moves an existing type relative to the others. A screen with "up" and "down" buttons would have to do it all in the business layer. It would fetch the type, find its neighbour by scanning the whole list, and call UpateGoodsType twice. Each of those updates writes gtName as well as gtSort, so a name held from an earlier read could overwrite a newer one.

The operation belongs in this class because it is purely about the goodsType table's sort column. I plan two public methods, MoveGoodsTypeUp and MoveGoodsTypeDown, each taking a gtId and returning an int. That matches how AddGoodsType, UpateGoodsType and DeleteGoodsType already report affected rows through DBHelper.GetQuery. Both forward to one private MoveGoodsType(gtId, up), so the up and down paths cannot drift apart.

The move itself is a swap of sort values with the nearest neighbour. I prefer that to renumbering every type from 1 upward. A renumbering would touch every row on each click and silently close any gaps a user left on purpose. A swap changes exactly two rows and leaves every other sort value alone.

Finding the neighbour is one query. The private helper GetNeighbourGoodsType(gtSort, before) selects "top 1" from goodsType, filtered by gtSort below or above the given value. It orders by gtSort descending or ascending, with gtId as a second key in the same direction, and goes through ClassService.GetClass<GoodsType> just as GetGoodsTypeById does. The gtId key matters for two reasons. Access-style TOP returns every row tied on the ORDER BY columns, and adding a unique column makes it return one row. It also makes the choice among tied neighbours deterministic. There is only one parameter, so the positional matching that the UpateGoodsType comment warns about is not an issue here.

The strict comparison means types sharing the moved type's sort value are passed over. That is deliberate. Swapping two equal values changes nothing, so a move would appear to do nothing. Take sorts A=1, B=2, C=2, D=3. Moving C up finds A (the highest value below 2), which gives C=1 and A=2, and C really does come first. Moving B down finds D, which gives B=3 and D=2, and B really does go last. The lists still order only by gtSort, so the relative order of rows that stay tied is as unspecified as it is today.

For the writes I want a narrow private UpdateGoodsTypeSort(gtId, gtSort) that sets only gtSort, instead of reusing UpateGoodsType. Reusing it would carry the stale-name problem into the new code. Its parameters follow placeholder order, sort then id, as OLE DB requires. A small SwapGoodsTypeSort(first, second) calls it twice with the values crossed and adds up the row counts.

Edge cases: if GetGoodsTypeById returns null, either because no type has the id or because the query failed, MoveGoodsType returns 0 without touching anything. If the type is already first (moving up) or last (moving down), GetNeighbourGoodsType returns null and the result is again 0. A full swap returns 2.

The two updates are not wrapped in a transaction. DBHelper probably opens its own connection per call, and I would rather not reach around it here. If the second update fails, both rows end up with the same sort value. The type would then sit tied with its neighbour. No row is lost and no sort value is duplicated beyond that pair. I will note that in the doc comment.

Here is a worked example with A (id 1, sort 1), B (id 2, sort 4) and C (id 3, sort 2), listed today as A, C, B. Calling MoveGoodsTypeUp(2) reads B with sort 4 and looks for the largest sort below 4, which is C with 2. It sets B to 2 and C to 4 and returns 2. GetAllGoodsType then lists A, B, C, and GetGoodsTypeMaxSort still gives 4. Calling MoveGoodsTypeUp(1) finds nothing below sort 1 and returns 0 with the table unchanged. MoveGoodsTypeDown(3) on the original data finds B at 4, swaps, and gives A, B, C as well. Today none of these calls exist, and each one takes four DAL calls in the caller.

None of the existing methods change, so everything the business layer calls today compiles and behaves as before. Only the header comment needs a sentence about moving types. A test should pin down five things: the swap with a gapped neighbour, the 0 at both ends, the 0 for an unknown id, that names are untouched by a move, and the tie case above, where a type moves past others sharing its sort value.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes goods types, each with an id, a name and a sort position. Lists come back
  * ordered by gtSort, either as GoodsType models through ListService or as a raw DataTable.
- * GetGoodsTypeMaxSort gives the highest sort value in use.
+ * GetGoodsTypeMaxSort gives the highest sort value in use. MoveGoodsTypeUp and MoveGoodsTypeDown
+ * swap a type's sort value with its nearest neighbour in sort order.
  */
 namespace MarketServer.DAL
 {
@@ -20,6 +21,20 @@
         {
             string sql = "select gtId,gtName,gtSort from goodsType where gtId=@gtId";
             OleDbParameter[] sp = new OleDbParameter[] { new OleDbParameter("@gtId", gtId) };
+            return ClassService.GetClass<GoodsType>(sql, sp);
+        }
+
+        /// <summary>
+        /// Finds the type whose sort lies next to gtSort: the nearest lower one when before is true,
+        /// otherwise the nearest higher one. Types sharing gtSort are passed over; gtId breaks ties
+        /// among candidates so one row comes back. Returns null when there is none.
+        /// </summary>
+        private static GoodsType GetNeighbourGoodsType(int gtSort, bool before)
+        {
+            string sql = before
+                ? "select top 1 gtId,gtName,gtSort from goodsType where gtSort<@gtSort order by gtSort desc,gtId desc"
+                : "select top 1 gtId,gtName,gtSort from goodsType where gtSort>@gtSort order by gtSort,gtId";
+            OleDbParameter[] sp = new OleDbParameter[] { new OleDbParameter("@gtSort", gtSort) };
             return ClassService.GetClass<GoodsType>(sql, sp);
         }
 
@@ -59,6 +74,28 @@
         }
 
         /// <summary>
+        /// Writes only gtSort, so a move never rewrites the name. Parameters follow placeholder order.
+        /// </summary>
+        private static int UpdateGoodsTypeSort(int gtId, int gtSort)
+        {
+            string sql = "update goodsType set gtSort=@gtSort where gtId=@gtId";
+            OleDbParameter[] sp = new OleDbParameter[2];
+            sp[0] = new OleDbParameter("@gtSort", gtSort);
+            sp[1] = new OleDbParameter("@gtId", gtId);
+            return DBHelper.GetQuery(sql, sp);
+        }
+
+        /// <summary>
+        /// The two updates run separately; if the second fails, both types keep the same sort value.
+        /// </summary>
+        private static int SwapGoodsTypeSort(GoodsType first, GoodsType second)
+        {
+            int rows = UpdateGoodsTypeSort(first.GtId, second.GtSort);
+            rows += UpdateGoodsTypeSort(second.GtId, first.GtSort);
+            return rows;
+        }
+
+        /// <summary>
         /// When several types share the name, the first row the query returns decides the id.
         /// </summary>
         public static int GetTypeIdByTypeName(string typeName)
@@ -89,5 +126,38 @@
             string sql = "select max(gtSort) from goodsType";
             return Convert.ToInt32(DBHelper.GetScalar(sql));
         }
+
+        /// <summary>
+        /// Swaps this type's sort with the nearest type before it. Returns the rows changed: 0 when
+        /// no type has this id or it already comes first.
+        /// </summary>
+        public static int MoveGoodsTypeUp(int gtId)
+        {
+            return MoveGoodsType(gtId, true);
+        }
+
+        /// <summary>
+        /// Swaps this type's sort with the nearest type after it. Returns the rows changed: 0 when
+        /// no type has this id or it already comes last.
+        /// </summary>
+        public static int MoveGoodsTypeDown(int gtId)
+        {
+            return MoveGoodsType(gtId, false);
+        }
+
+        private static int MoveGoodsType(int gtId, bool up)
+        {
+            GoodsType current = GetGoodsTypeById(gtId);
+            if (current == null)
+            {
+                return 0;
+            }
+            GoodsType neighbour = GetNeighbourGoodsType(current.GtSort, up);
+            if (neighbour == null)
+            {
+                return 0;
+            }
+            return SwapGoodsTypeSort(current, neighbour);
+        }
     }
 }
